The mutex tests show that a non-reentrant run waits for the VI's named mutex. They never check that a run gives the mutex back once it returns. A run that kept it would block every other holder of that name, such as another process.

Two tests cover the named mutex today. ANonReentrantRunWaitsWhileTheVIsNamedMutexIsHeldElsewhere holds a mutex named with the VI's qualified name on the test thread. It shows that the run on a pool thread stays blocked until ReleaseMutex, and then finishes within 10 seconds. ARefusedRunLetsTheNextRunFromAnotherThreadHaveTheVIsMutex shows that a refused run on the test thread does not keep the mutex from a later run on another thread. Neither test looks at the mutex after the successful run returns. If the run's pool thread kept ownership, both tests would still pass, because nothing tries to take the mutex afterwards.

The check I want is direct: once ExecuteVI has returned, the test thread takes the mutex by name with a zero timeout, and that must succeed. I considered starting a third run from yet another thread and waiting on it. That only proves the mutex is free when the run happens to reach it. It would also tie the result to a 10-second timing limit. WaitOne(0) answers at once and only asks about ownership. In the first test I reuse the existing Mutex object, which the test thread released just before. If the run thread still owned it, WaitOne(0) returns false. If that thread had ended while owning it, WaitOne throws AbandonedMutexException. Either way the test fails. After a successful take, the test thread releases again so the using block disposes a free mutex.

In the refused-run test there is no Mutex object yet. So I open one by name with initiallyOwned false after the second run completes, take it with WaitOne(0), and release it. A leftover hold on the test thread by the refused run would not show up here, since a mutex is recursive for its owner. That case is already covered by the blocking run from another thread. What this check adds is the pool thread's successful run.

Concretely, with Locked.gvi finishing with outputs 2, "after", false and an empty array, mutex.WaitOne(0) must now return true. Before, nothing was asked. The same holds for Refused.gvi after the run with 3 and "next".

@@ -168,6 +168,11 @@
                 // only stops the test from hanging.
                 Assert.True(run.Wait(10000));
                 AssertEchoOutputs(run.Result, 2, "after", false, new long[0]);
+                // The finished run gave the mutex back: the test thread takes it again at once.
+                // Had the run's thread kept it, WaitOne would return false or throw
+                // AbandonedMutexException.
+                Assert.True(mutex.WaitOne(0));
+                mutex.ReleaseMutex();
             }
             vi.CleanupRuntimeReferences();
         }
@@ -183,6 +188,13 @@
             var run = Task.Run(() => vi.ExecuteVI(SetEchoInputs(vi, 3, "next", true, new double[0]), NoPanel, false));
             Assert.True(run.Wait(10000));
             AssertEchoOutputs(run.Result, 3, "next", true, new long[0]);
+            // After the run from the other thread, the VI's named mutex is free for anyone else
+            // who opens it by name.
+            using (var mutex = new Mutex(false, "Test.lvproject::DevSystem::Library.gcomp::Refused.gvi"))
+            {
+                Assert.True(mutex.WaitOne(0));
+                mutex.ReleaseMutex();
+            }
             vi.CleanupRuntimeReferences();
         }
 
